Building a ConnectorFormatVTBL repeats work that does not vary between its callbacks. The class set-up calls for the callback and pointer types run again for every one of the thirteen entries and for every getter result, and the two methods without parameters each allocate a fresh empty parameter array. This sits on the path that creates a connector-format table, so every table pays for it. Constructing a table should do that fixed work no more often than needed. Method names, their order, parameter layouts, result types and returned-value positions must stay exactly as they are.

The constructor fills an array of thirteen callbacks and hands it to addMembers. Every entry goes through a small private helper, and the helpers carry the waste. Both CreateCallback overloads begin with CoInterfaceVTBL.VirtualMethodCallback.__clinit(), and CreatePointer begins with Pointer.__clinit(). These calls make sure a class is initialised before it is used, which only has to hold once, yet they sit at the innermost level, where they are repeated for each entry.

Counting them for one table gives thirteen calls for the callback class, one per entry, and eight for Pointer, one for each getter: getParent, the three getBegin methods, the three getEnd methods and getType. That is twenty-one calls, of which at most the first for each class can do anything. On top of that, beginDisconnect and endDisconnect each evaluate new Parameter[0], so two empty arrays are allocated per table with nothing ever stored in them.

How often a table is built depends on the surrounding COM server code; it is probably once per served object or per class registration, and that still has to be checked. I do not expect a dramatic gain, because the callbacks, HResult objects and parameters are still the bulk of the construction. The work I am targeting is simply redundant, and it can go without altering the table that results.

The fix is to raise the two set-up calls to the constructor, ahead of the first callback. Every helper call happens after that point and the helpers are private, so the guarantee they used to establish for themselves is established for all of them at once. Twenty-one calls become two. I note this precondition in the helper's summary, because someone adding another constructor later would have to respect it.

I considered moving the two calls into the static constructor, which would bring the per-table count to zero. The drawback is failure behaviour: if one of those classes fails to initialise, the error would then surface as a failure of ConnectorFormatVTBL's own type initialisation, wrapped one level deeper and raised before the base constructor has run. Two guard calls per table are cheap enough that I prefer to keep the failure inside instance construction, where it arises today.

The getters deserve their own helper. Today each one spells out a one-element Parameter array, a CreatePointer call and a trailing 0, and passes through two helper methods. All eight have the same form: a single pointer parameter whose index is 0 and which is the returned value. A CreateGetter method that takes the name and the result parameter can build the pointer, the array and the callback in one step. That saves a helper call per getter and leaves the overload with a returnValueIndex and CreatePointer without any use, so both can go. Being private, they cannot be missed by other files.

For the two methods without parameters, a static readonly empty array serves every table. Sharing is safe here because a zero-length array has no element that anyone could overwrite, so one table cannot affect another through it. The field's initialiser runs ahead of the static constructor's body, but allocating an empty array of Parameter does not depend on anything the base table sets up.

I deliberately stop there with sharing. It would be tempting to reuse the ShapeImpl, PlatformInt or MsoTriState parameters, or the HResult objects, since several entries use the same types. Those objects probably hold the values of a call while it is being dispatched, and a getter's result is written through its pointer. Reusing one instance across entries or tables could let one call disturb another, so each callback keeps its own fresh HResult and each getter its own pointer and target.

Take getParent as an example. At present it creates an IDispatchImpl, calls Pointer.__clinit(), wraps the object in a Pointer, calls the callback class's __clinit() and constructs the callback with the name "getParent", a new HResult, a one-element array and index 0. Afterwards it creates the IDispatchImpl and CreateGetter constructs the callback with the same name, a new HResult, a one-element array holding a Pointer to that object and index 0. The arguments match; only the two set-up calls are gone from that step.

For beginDisconnect, the present line allocates an empty array, calls __clinit() and constructs a callback with a new HResult and that array. Afterwards it constructs the callback with a new HResult and the shared array, whose length is equally 0. It still uses the constructor without a returned-value index, so it does not turn into a method that claims to return something. The same holds for endDisconnect at slot 4.

One ordering detail does shift. The set-up of Pointer and of the callback class now comes before the first IDispatchImpl is created, whereas that object is currently created first. I expect no effect, since the base constructor has already run by then and has probably initialised the same classes for its own members. Inside CreateGetter I build the pointer array before the HResult, which keeps the creation order the getters have today.

Comments need attention too, since the one above beginConnect speaks of choosing an overload and there will be only one CreateCallback left. A test should construct a table and check that the thirteen names are registered in the same order, that the eight getters report index 0 with a Pointer parameter, and that beginDisconnect and endDisconnect have no parameters. Building two tables and checking that their getter pointers are distinct objects would guard against anyone extending the sharing too far.

@@ -4,7 +4,8 @@
  * registers them on the IMsoDispObj base table through addMembers. Property getters take one
  * Pointer parameter and mark index 0 as the value returned to the caller. Actions and setType take
  * only plain input parameters. The static constructor calls the base table's InitIMsoDispObj
- * first.
+ * first. Each instance sets up the callback and pointer classes once, before it builds its first
+ * callback.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -22,6 +23,10 @@
 {
 	public class ConnectorFormatVTBL : _IMsoDispObjVTBL
 	{
+		// Shared by every method without parameters. An empty array has no element to overwrite, so
+		// tables cannot affect each other through it.
+		private static readonly Parameter[] NoParameters = new Parameter[0];
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void EmptyConnectorFormatHook()
@@ -45,30 +50,34 @@
 			// The size 13 matches the entries filled below; any slot left unfilled would reach
 			// addMembers as null.
 			CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new CoInterfaceVTBL.VirtualMethodCallback[13];
-			callbacks[0] = CreateCallback("getParent", new Parameter[] { CreatePointer(new IDispatchImpl()) }, 0);
+			// Class setup is needed only once, so it happens here rather than in the helpers, which
+			// run for every entry.
+			Pointer.__clinit();
+			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
+			callbacks[0] = CreateGetter("getParent", new IDispatchImpl());
 			// beginConnect and endConnect take the target shape and a connection-site number as
-			// inputs, so they use the overload that marks no parameter as a return value.
+			// inputs, so they use the helper that marks no parameter as a return value.
 			callbacks[1] = CreateCallback("beginConnect", new Parameter[]
 			{
 				new ShapeImpl(),
 				new PlatformInt()
 			});
-			callbacks[2] = CreateCallback("beginDisconnect", new Parameter[0]);
+			callbacks[2] = CreateCallback("beginDisconnect", NoParameters);
 			callbacks[3] = CreateCallback("endConnect", new Parameter[]
 			{
 				new ShapeImpl(),
 				new PlatformInt()
 			});
-			callbacks[4] = CreateCallback("endDisconnect", new Parameter[0]);
-			// The MsoTriState result is written through the pointer at index 0, which the callback
-			// treats as the returned value.
-			callbacks[5] = CreateCallback("getBeginConnected", new Parameter[] { CreatePointer(new MsoTriState()) }, 0);
-			callbacks[6] = CreateCallback("getBeginConnectedShape", new Parameter[] { CreatePointer(new ShapeImpl()) }, 0);
-			callbacks[7] = CreateCallback("getBeginConnectionSite", new Parameter[] { CreatePointer(new PlatformInt()) }, 0);
-			callbacks[8] = CreateCallback("getEndConnected", new Parameter[] { CreatePointer(new MsoTriState()) }, 0);
-			callbacks[9] = CreateCallback("getEndConnectedShape", new Parameter[] { CreatePointer(new ShapeImpl()) }, 0);
-			callbacks[10] = CreateCallback("getEndConnectionSite", new Parameter[] { CreatePointer(new PlatformInt()) }, 0);
-			callbacks[11] = CreateCallback("getType", new Parameter[] { CreatePointer(new MsoConnectorType()) }, 0);
+			callbacks[4] = CreateCallback("endDisconnect", NoParameters);
+			// Each getter needs its own result object, because the result is written through the
+			// pointer at index 0, which the callback treats as the returned value.
+			callbacks[5] = CreateGetter("getBeginConnected", new MsoTriState());
+			callbacks[6] = CreateGetter("getBeginConnectedShape", new ShapeImpl());
+			callbacks[7] = CreateGetter("getBeginConnectionSite", new PlatformInt());
+			callbacks[8] = CreateGetter("getEndConnected", new MsoTriState());
+			callbacks[9] = CreateGetter("getEndConnectedShape", new ShapeImpl());
+			callbacks[10] = CreateGetter("getEndConnectionSite", new PlatformInt());
+			callbacks[11] = CreateGetter("getType", new MsoConnectorType());
 			callbacks[12] = CreateCallback("setType", new Parameter[]
 			{
 				new MsoConnectorType()
@@ -79,29 +88,23 @@
 		}
 
 		/// <summary>
-		/// Overload for methods whose parameters are all inputs; each callback reports its outcome
-		/// as an HResult.
+		/// For methods whose parameters are all inputs; each callback reports its outcome as an
+		/// HResult. The constructor must have set up the callback class before this is called.
 		/// </summary>
 		private CoInterfaceVTBL.VirtualMethodCallback CreateCallback(string name, Parameter[] parameters)
 		{
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), parameters);
 		}
 
-		private CoInterfaceVTBL.VirtualMethodCallback CreateCallback(string name, Parameter[] parameters, int returnValueIndex)
+		/// <summary>
+		/// For property getters. The result is wrapped in a pointer, which lets the getter write it
+		/// into the caller's memory, and that only parameter is marked as the returned value. The
+		/// constructor must have set up the callback and pointer classes before this is called.
+		/// </summary>
+		private CoInterfaceVTBL.VirtualMethodCallback CreateGetter(string name, Parameter result)
 		{
-			CoInterfaceVTBL.VirtualMethodCallback.__clinit();
-			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), parameters, returnValueIndex);
-		}
-
-		/// <summary>
-		/// Wraps a parameter so the callback receives it by reference, which lets a getter write
-		/// its result into the caller's memory.
-		/// </summary>
-		private static Pointer CreatePointer(Parameter value)
-		{
-			Pointer.__clinit();
-			return new Pointer(value);
+			Parameter[] parameters = new Parameter[] { new Pointer(result) };
+			return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), parameters, 0);
 		}
 
 		[HideFromJava]
